The stock inventory can list positive balances or every balance, but cannot be asked for just the products whose stock has gone negative. Those are the lines that need correcting before a count or a SPED delivery. Offer that as an option, leaving existing calls with the same results.

Today the only say a caller has over the balance is somenteComSaldo. When it is true, the default, any line with quantidade at or below zero is skipped. When it is false, nothing is skipped on quantity, so negative lines come back mixed with all the zero and positive ones. A negative balance usually means a missing entry or a wrong movement, and by default it drops out silently; finding it means asking for everything and sifting the result.

I want an optional somenteNegativo parameter, false by default and placed last, after status. The calls I know of, in the financial report and the SPED file, pass only the connection, a date and at most the company, so they compile as they are and keep their lines. Turning somenteComSaldo into a three-way choice would read a little cleaner, but it would break anyone passing a bool there. The two flags can contradict each other, and since somenteComSaldo defaults to true they would do so on the most natural call. So the new flag wins when it is set, and the summary has to say so.

Take three lines with quantidade 5, 0 and -3. With the defaults only 5 is kept, now and afterwards; with somenteComSaldo false all three are kept, also unchanged. With somenteNegativo true only -3 is kept, whatever somenteComSaldo says. Zero is not negative, so it stays out.

The test applies to the quantity already computed for the line, which has two consequences. With ignorarReserva false, a physical stock of 2 with 5 reserved gives -3 and is listed; with the default it is 2 and is not. And when depósitos are not kept apart, -3 in one and 5 in another net to 2, so the shortage only shows with separarDeposito; I want the summary to mention that. A test should pin the 5, 0, -3 case under each flag setting, plus the reservation and netting cases.

@@ -19,11 +19,16 @@
         /// line is valued by the chosen price: cost, average cost, sale price, or for SPED the
         /// average cost (the cost when no average is known). The defaults give what the SPED
         /// block H needs: every product with a positive balance, valued for SPED.
+        /// When only negative balances are asked for, that choice prevails over the one for
+        /// positive balances, and lines with a zero balance are left out too. The balance tested
+        /// is that of the whole line, so a shortage in one depósito or lot can be hidden by
+        /// another unless they are kept apart.
         /// </summary>
         public static List<Inventario> Listar(Conexao conexao, DateTime data, Empresa empresa = null, Deposito deposito = null, Produto produto = null,
             GrupoProduto grupo = null, Marca marca = null, Departamento departamento = null, Pessoa fornecedor = null,
             bool separarDeposito = false, bool separarLote = false, InventarioTipoValor tipoValor = InventarioTipoValor.Sped,
-            bool somenteComSaldo = true, bool ignorarReserva = true, StatusProduto[] status = null)
+            bool somenteComSaldo = true, bool ignorarReserva = true, StatusProduto[] status = null,
+            bool somenteNegativo = false)
         {
             var saldos = new EstoqueMovimentacaoDal(conexao).ListarSaldoEstoque(data.Date.AddDays(1).AddTicks(-1), empresa, deposito?.Id > 0 ? deposito : null, produto?.Id > 0 ? produto : null, CargaBusca.Grade);
 
@@ -46,8 +51,16 @@
                     continue;
 
                 decimal quantidade = grupoLinhas.Sum(s => ignorarReserva ? s.Quantidade : s.Quantidade - s.Reservado);
-                if (somenteComSaldo && quantidade <= 0)
+                // somenteComSaldo is true by default, so it only counts when negatives are not asked for.
+                if (somenteNegativo)
+                {
+                    if (quantidade >= 0)
+                        continue;
+                }
+                else if (somenteComSaldo && quantidade <= 0)
+                {
                     continue;
+                }
 
                 decimal valor;
                 switch (tipoValor)
